TextSpanScanner repeats itself in ways that make it easy to break. The primary pattern is looked up by the same bare numeric id when the scanner is set up and again when it searches, so changing one without the other would leave the two out of step. The text buffer is likewise created in two places, and the bracket tracking rereads the same input byte and compares it with bare ASCII codes. Please tidy this so each of these facts is stated once. Matching, captured text and reset behaviour must stay exactly as they are.

The constructor fills primaryPatterns with the ASCII bytes of the StringTable entry 1522929931, and FindPattern builds its local bytes array from the same entry through the same nested expression. Nothing ties the two numbers together. If someone changes the id in the constructor only, the scanner registers one pattern and FindPattern tests the input for another, and the compiler does not complain. The secondaryPatterns assignment uses the same conversion with id 1522945202, so the expression stands three times in the class.

I want named constants for the two ids and one small private method, LoadPattern, that turns an id into bytes. The constructor and FindPattern then both refer to PrimaryPatternId, so there is one number to change. The obvious alternative is to let FindPattern return primaryPatterns[0]. I decide against it because primaryPatterns is an inherited field, and I would first have to check that the base class never replaces it or writes to the arrays in it. FindPattern also returns a newly built array today, and with LoadPattern it still does, so no caller starts sharing an array with the node. The cost is that the lookup still happens on every FindPattern call, exactly as now.

The buffer has the same kind of duplication. The constructor creates a StringBuilder, and ResetState creates another one to get back to the empty state. I can create it once in a readonly field initialiser and set its Length to 0 in ResetState. C# runs field initialisers before the base constructor, so the buffer exists at least as early as it does now, including during the SetRepeating call at the top of the constructor body.

Reusing the builder is safe only if no one keeps a reference to it. The field is private, and NotifyOwner copies its content with ToString, so capturedText is an independent string. ChunkCollector reads that string through GetCapturedText and passes it to SetPayload, and a later reset cannot alter a payload it already holds. The one difference is internal: the builder keeps its capacity after a reset instead of starting with a small one. That is acceptable for text spans and has no effect on the result.

AdvanceCounter indexes this.input[position] three times, and the comparisons with 91 and 93 need a hex comment beside them that still does not show the character. Reading the byte once into a local and comparing it with constants written as '[' and ']' makes the nesting rule readable directly. The constants have the same values, 91 and 93, so the branches are taken for the same bytes. Depth may still go below zero on an unmatched closing bracket. FindPattern tests for depth != 0, so such a scanner keeps ignoring the pattern, and I leave that alone.

It is tempting to append the byte as (char) current, but that changes the captured text. Encoding.ASCII.GetString turns the byte 0xE9 into a question mark, while the cast would append the character é. I therefore keep the ASCII decoding of a one-byte array and only feed it the local.

As an example, take the four input bytes of a[b], consumed one after another from a fresh scanner. Under the present lines depth goes 0, 1, 1, 0 and the buffer ends as a[b]. Under the new lines current is 97, 91, 98 and 93 in turn, which gives the same depths and the same text. After ResetState the present code holds a new empty builder and the new code holds the same builder with Length 0. If the scanner then consumes x, ToString gives x in both cases.

Tests should pin down the behaviour that could slip here. One should scan a span, keep the captured string, reset, scan a different span, and check that the second text contains nothing of the first and that the kept string is unchanged. Another should place the primary pattern inside brackets and then after the closing bracket, expecting a match only at the second position. A third should feed a byte above 127 and expect a question mark. No signature that other code uses changes, so ChunkCollector needs no adjustment.

@@ -6,23 +6,22 @@
 /// </summary>
 internal sealed class TextSpanScanner : BytePatternNode
 {
+    // StringTable ids of the patterns this node works with.
+    private const int PrimaryPatternId = 1522929931;
+    private const int SecondaryPatternId = 1522945202;
+    private const byte OpeningBracket = (byte) '[';
+    private const byte ClosingBracket = (byte) ']';
+
     private string capturedText;
-    private System.Text.StringBuilder buffer;
+    private readonly System.Text.StringBuilder buffer = new System.Text.StringBuilder();
     private int depth;
 
     public TextSpanScanner(BytePatternNode parent, byte[] data)
       : base(parent, data)
     {
       this.SetRepeating(true);
-      this.secondaryPatterns = new byte[1][]
-      {
-        System.Text.Encoding.ASCII.GetBytes(StringTable.GetString(1522945202))
-      };
-      this.primaryPatterns = new byte[1][]
-      {
-        System.Text.Encoding.ASCII.GetBytes(StringTable.GetString(1522929931))
-      };
-      this.buffer = new System.Text.StringBuilder();
+      this.secondaryPatterns = new byte[1][] { LoadPattern(SecondaryPatternId) };
+      this.primaryPatterns = new byte[1][] { LoadPattern(PrimaryPatternId) };
     }
 
     public string GetCapturedText() => this.capturedText;
@@ -32,7 +31,7 @@
     public override void ResetState()
     {
       this.capturedText = (string) null;
-      this.buffer = new System.Text.StringBuilder();
+      this.buffer.Length = 0;
       this.depth = 0;
       base.ResetState();
     }
@@ -40,7 +39,7 @@
     protected override byte[] FindPattern(int position, out int matchPosition)
     {
       matchPosition = -1;
-      byte[] bytes = System.Text.Encoding.ASCII.GetBytes(StringTable.GetString(1522929931));
+      byte[] bytes = LoadPattern(PrimaryPatternId);
       // A pattern found while depth is nonzero is ignored. For example, after "[" the pattern is
       // skipped until the matching "]" is consumed.
       if (!ScannerUtils.bmnq(this.input, position, bytes) || this.depth != 0)
@@ -49,17 +48,21 @@
       return bytes;
     }
 
+    // Returns a new array on every call, so callers never share one.
+    private static byte[] LoadPattern(int patternId)
+    {
+      return System.Text.Encoding.ASCII.GetBytes(StringTable.GetString(patternId));
+    }
+
     protected override void AdvanceCounter(int position)
     {
-      if ((int) this.input[position] == 91 /*0x5B*/)
+      byte current = this.input[position];
+      if (current == OpeningBracket)
         ++this.depth;
-      else if ((int) this.input[position] == 93 /*0x5D*/)
+      else if (current == ClosingBracket)
         --this.depth;
       // Every consumed byte is buffered, brackets included.
-      this.buffer.Append(System.Text.Encoding.ASCII.GetString(new byte[1]
-      {
-        this.input[position]
-      }));
+      this.buffer.Append(System.Text.Encoding.ASCII.GetString(new byte[1] { current }));
       base.AdvanceCounter(position);
     }
 
